Inline UNIQUE constraints do not always survive CREATE TABLE conversion. On a computed column only the first UNIQUE becomes a table constraint, and any others stay on the column. The moved constraint always names just that column, even when the source lists several. For ordinary columns, a failure while building a constraint can leave the column in the table twice, and decorations recorded on a rewritten column are not carried over.

Every UNIQUE on a computed column should become a table constraint over the columns it lists. Each column should appear exactly once and keep its decorations. Otherwise the generated DDL enforces different uniqueness or does not run.

Two methods turn inline UNIQUE options into table constraints. ExtractColumnLevelTableConstraints handles ordinary columns whose UNIQUE carries a column list, and MoveComputedColumnUniqueToTableConstraints handles UNIQUE options on an SfComputedColumnDefinition. They do nearly the same job, but they have drifted apart, and each has a fault that the other avoids.

The computed column method finds its constraint with OfType<SqlUniqueColumnConstraint>().FirstOrDefault(), so it only ever sees one option. It then copies the column without that one instance, using ReferenceEquals, which deliberately leaves any further UNIQUE in place. The reason for moving UNIQUE off a computed column is presumably that the target does not accept it there, and that reason applies to the second option just as much as to the first.

The same method also builds the column list from computedColumn.ColumnName alone. If the option was written with its own list, that list is ignored. This is worse than a syntax problem, because UNIQUE (c) is a stricter rule than UNIQUE (c, d). The converted table would declare that c alone is unique when the source only promised that the pair is.

Take a computed column c declared with UNIQUE followed by UNIQUE (c, d). Under the present lines, the first option becomes the table constraint UNIQUE (c), and the second stays on the column. Under the new lines, the column keeps neither, and UNIQUE (c) and UNIQUE (c, d) both follow the last table element, in that order. If the column has only UNIQUE (c, d), the result today is UNIQUE (c), and afterwards it is UNIQUE (c, d).

The ordinary column method reads the list correctly, but its error handling is wrong. Inside the try block it adds newColumn to result first and then builds the constraints one at a time. The catch block adds the unmodified element. If building a constraint throws, result already holds newColumn, so the same column goes in a second time.

With a INT UNIQUE (a) and an exception from UniqueConstraintDefinition, result today ends up with a INT followed by a INT UNIQUE (a). That is a table with two columns called a, which cannot be created. With the new order of work, result holds only a INT UNIQUE (a), which is what the fallback is evidently meant to produce. If the column has two listed UNIQUE options and the second one fails, the first constraint is currently left behind as well, and that also goes away.

My fix for this is to assemble the column and all its constraints in a local list, and to append that list to result only once it is complete. I considered removing the last entries from result inside the catch block, but that needs a count of what was added and is easy to get wrong. I also keep the catch itself. Letting the exception escape would turn a column that converts imperfectly into a statement that does not convert at all, and that is a different decision.

The methods also differ over decorations. The computed path calls CopyDecorations after Copy, with a comment saying that later lookups need them on the new column. The ordinary path copies the column and never does this, so anything recorded on the old column node is probably lost whenever a UNIQUE is extracted. I use the same call there. It needs the context, so NormalizeTableElementSeparators and ExtractColumnLevelTableConstraints both have to receive ctx. The visible effect is that issues attached to such a column may now show up in the output where they used to vanish.

I thought about merging both methods into a single pass. They differ in ways that matter, though: one inserts constraints directly after the column while the other appends them at the end, one only touches a TSqlTableElementList, and they pass different tracker arguments to Copy. Folding them together would either change the order of the output or fill one loop with special cases. Keeping two passes that share small helpers for reading the column list gives the correctness without that churn.

For a computed column, the list is only available when the option is a TSqlUniqueColumnConstraint, since that is the type whose ColumnNameList the ordinary path reads. I therefore pass the option both as SqlUniqueColumnConstraint and, through an as cast, as the T-SQL type. When the cast gives null, or the list is absent or empty, the constraint falls back to the computed column itself, which is today's result for a plain UNIQUE. Whether the earlier child conversion always keeps the T-SQL type on computed columns still has to be checked; if it does not, that column simply gets the fallback.

I leave the index keyword, the WITH part and its value out of the computed column constraint, because the present code passes null for all three. The ordinary path carries them over when they are present, and it continues to do so. Aligning them would change output that nobody needs changed here, and it has nothing to do with which columns are unique.

Two options on one computed column can describe the same columns, for example UNIQUE and UNIQUE (c) on c. I do not collapse them. Each may have its own name in NameDefinition, and dropping one would silently discard a name that a later statement could refer to. A faithful conversion writes both, in source order.

The existing shortcuts still hold. A computed column without any UNIQUE goes into tableElements untouched, including when ColumnOption is null, because the null-conditional Any call then yields null, which is not equal to true. Ordinary columns whose UNIQUE has no list keep it inline, since the check on the list is the same condition under a clearer name. That check becomes static, because the computed column method is static and now needs it as well.

Tests should pin down a computed column with two UNIQUE options, one with a list of two columns, and one with a plain named UNIQUE whose name must survive. For ordinary columns, a UNIQUE (a) case should confirm that the constraint still follows its column and that a decoration on the column is still found on the copy. The failure path is harder to reach from SQL text, so it probably needs a node built so that constraint creation throws, followed by a check that the column occurs once.

@@ -5,7 +5,8 @@
  * new table through ProcessTableResult and then applies the remaining steps in order: moving
  * unsupported computed columns into a view, adding issue decorations, hybrid-table conversion and
  * recording defaults for later ALTER statements. ProcessTableResult chooses between OR REPLACE and
- * IF NOT EXISTS, renames the table, rewrites inline UNIQUE constraints as table constraints,
+ * IF NOT EXISTS, renames the table, moves inline UNIQUE constraints that carry a column list or
+ * belong to a computed column to table constraints,
  * merges deferred hybrid constraints and adds CLUSTER BY and tag options. Several steps read
  * ctx.OriginalNode, the node before transformation, to find decorations recorded by earlier
  * passes.
@@ -280,7 +281,7 @@
         var tableContented = node.TableContentsSource.Value;
         // The order matters. Inline UNIQUE column constraints are rewritten first, then UNIQUE
         // options of computed columns, and deferred hybrid constraints are appended last.
-        var nodeTableContentsSource = NormalizeTableElementSeparators(tableContented);
+        var nodeTableContentsSource = NormalizeTableElementSeparators(tableContented, ctx);
         nodeTableContentsSource = MoveComputedColumnUniqueToTableConstraints(nodeTableContentsSource, ctx);
 
         var inOutOriginal = ctx.OriginalNode as SqlCreateTable;
@@ -374,7 +375,10 @@
     }
 
     /// <summary>
-    /// Moves inline UNIQUE constraints of computed columns to table-level UNIQUE constraints.
+    /// Moves every inline UNIQUE constraint of a computed column to a table-level UNIQUE constraint.
+    /// For example, a computed column c declared with "UNIQUE (c, d)" loses that option, and the
+    /// constraint UNIQUE (c, d) is added after the last table element. An option without a column
+    /// list becomes UNIQUE (c).
     /// </summary>
     private static ISqlTableContentsSource MoveComputedColumnUniqueToTableConstraints(
         ISqlTableContentsSource contents,
@@ -391,40 +395,33 @@
 
         foreach (var element in tableElementList.TableElements)
         {
-            // Only the first UNIQUE option of a computed column is taken. Once one is found, that
-            // UNIQUE is removed from the column and its other options are kept.
+            // A computed column can carry several UNIQUE options. A column without any of them is
+            // kept as it is.
             if (element is not SfComputedColumnDefinition computedColumn ||
-                computedColumn.ColumnOption?.OfType<SqlUniqueColumnConstraint>().FirstOrDefault() is not { } unique)
+                computedColumn.ColumnOption?.Any(option => option is SqlUniqueColumnConstraint) != true)
             {
                 tableElements.Add(element);
                 continue;
             }
 
-            // ReferenceEquals removes only the UNIQUE instance that was found, so any other UNIQUE
-            // options stay on the column. Decorations are then copied so that later lookups on the
-            // new column still find them.
+            // All UNIQUE options leave the column, and options of any other kind stay on it.
+            // Decorations are then copied so that later lookups on the new column still find them.
             var newComputedColumn = computedColumn.Copy(
                 columnOption: Sequence.Create(computedColumn.ColumnOption
-                    .Where(option => !ReferenceEquals(option, unique)).ToList()),
+                    .Where(option => option is not SqlUniqueColumnConstraint).ToList()),
                 trackerTokenSource: ctx);
             ctx.CurrentItem.SourceBuilder.CopyDecorations(newComputedColumn, computedColumn);
             tableElements.Add(newComputedColumn);
 
-            // The new table-level constraint lists only the computed column itself.
-            var uniqueConstraint = TSqlEmit.Instance.UniqueConstraintDefinition(
-                unique.Unique,
-                null,
-                true,
-                Sequence.Create<SqlColumnNameElement, SqlComma>(Sql.ColumnNameElement(computedColumn.ColumnName)),
-                null,
-                true,
-                null,
-                null);
-
-            extractedConstraints.Add(Sql.TableConstraintDefinition(
-                uniqueConstraint,
-                unique.NameDefinition.Value,
-                null));
+            // The table constraints keep the order in which the options were written.
+            foreach (var option in computedColumn.ColumnOption)
+            {
+                if (option is SqlUniqueColumnConstraint unique)
+                {
+                    extractedConstraints.Add(CreateComputedColumnUniqueConstraint(
+                        computedColumn, unique, option as TSqlUniqueColumnConstraint));
+                }
+            }
         }
 
         // If nothing was moved, the same contents object is returned, so its reference is
@@ -480,7 +477,9 @@
             : constraint.Copy(null, trackerTokenSource: ctx);
     }
 
-    private ISqlTableContentsSource NormalizeTableElementSeparators(ISqlTableContentsSource nodeTableContentsSource)
+    private static ISqlTableContentsSource NormalizeTableElementSeparators(
+        ISqlTableContentsSource nodeTableContentsSource,
+        TSqlToSnowContext ctx)
     {
         // Only a T-SQL element list is rewritten. Any other source is returned as it is.
         if (nodeTableContentsSource is not TSqlTableElementList nodeTableElementList)
@@ -488,16 +487,20 @@
             return nodeTableContentsSource;
         }
 
-        var tableElements = Sequence.Create<ISqlTableElement, SqlComma>(ExtractColumnLevelTableConstraints(nodeTableElementList.TableElements.ToList()));
+        var tableElements = Sequence.Create<ISqlTableElement, SqlComma>(
+            ExtractColumnLevelTableConstraints(nodeTableElementList.TableElements.ToList(), ctx));
         // Sequence.Create rebuilds the comma separators between the new list of elements.
         return nodeTableElementList.Copy(tableElements, null);
     }
 
     /// <summary>
     /// For example, a column declared as "a INT UNIQUE (a)" becomes the column "a INT" followed by
-    /// a table constraint UNIQUE (a). Other elements keep their order.
+    /// a table constraint UNIQUE (a). Other elements keep their order. Each column appears exactly
+    /// once in the result: when its constraints cannot be built, it is kept as it was declared.
     /// </summary>
-    private List<ISqlTableElement> ExtractColumnLevelTableConstraints(List<ISqlTableElement> tableElements)
+    private static List<ISqlTableElement> ExtractColumnLevelTableConstraints(
+        List<ISqlTableElement> tableElements,
+        TSqlToSnowContext ctx)
     {
         var result = new List<ISqlTableElement>();
 
@@ -517,7 +520,7 @@
             {
                 // Only UNIQUE options that carry a non-empty column list are extracted. Any other
                 // option stays on the column.
-                if (option is TSqlUniqueColumnConstraint constraint && CanBeExtractedAsTableConstraint(constraint))
+                if (option is TSqlUniqueColumnConstraint constraint && HasColumnList(constraint))
                 {
                     extractedConstraints.Add(constraint);
                     continue;
@@ -531,32 +534,22 @@
                 continue;
             }
 
-            // If any exception is thrown while copying or building constraints, the code falls
-            // back to adding the unmodified element.
+            // The column and all of its constraints are built before anything reaches the result.
+            // If any exception is thrown on the way, only the unmodified element is added, so the
+            // column is never written twice.
             try
             {
                 var newColumn = col.Copy(columnOptions: Sequence.Create(remainingOptions));
-                result.Add(newColumn);
-
+                // As for computed columns, later lookups must find the decorations on the copy.
+                ctx.CurrentItem.SourceBuilder.CopyDecorations(newColumn, col);
+
+                var replacement = new List<ISqlTableElement> { newColumn };
                 foreach (var constraint in extractedConstraints)
                 {
-                    var colNames = constraint.ColumnNameList.Value.ColumnNames
-                        .Select(name => Sql.ColumnNameElement(name)).ToList();
-                    // The keyword, WITH part and value are carried over when present. The column
-                    // list is always written with parentheses.
-                    var uniqueConstraintDef = TSqlEmit.Instance.UniqueConstraintDefinition(
-                        constraint.Unique,
-                        constraint.Keyword.HasValue ? constraint.Keyword.Value : null,
-                        true,
-                        Sequence.Create<SqlColumnNameElement, SqlComma>(colNames), null, true,
-                        constraint.WithNode.HasValue ? constraint.WithNode.Value : null,
-                        constraint.Value.HasValue ? constraint.Value.Value : null);
-
-                    result.Add(Sql.TableConstraintDefinition(
-                        uniqueConstraintDef,
-                        constraint.NameDefinition.HasValue ? constraint.NameDefinition.Value : null,
-                        null));
+                    replacement.Add(CreateListedUniqueConstraint(constraint));
                 }
+
+                result.AddRange(replacement);
             }
             catch (Exception)
             {
@@ -567,9 +560,68 @@
         return result;
     }
 
-    private bool CanBeExtractedAsTableConstraint(TSqlUniqueColumnConstraint constraint)
-    {
-        // A UNIQUE option with no column list, or with a null or empty one, cannot be extracted.
+    /// <summary>
+    /// Builds the table constraint for a UNIQUE option of an ordinary column. The option must have
+    /// a column list.
+    /// </summary>
+    private static ISqlTableElement CreateListedUniqueConstraint(TSqlUniqueColumnConstraint constraint)
+    {
+        // The keyword, WITH part and value are carried over when present. The column list is always
+        // written with parentheses.
+        var uniqueConstraintDef = TSqlEmit.Instance.UniqueConstraintDefinition(
+            constraint.Unique,
+            constraint.Keyword.HasValue ? constraint.Keyword.Value : null,
+            true,
+            Sequence.Create<SqlColumnNameElement, SqlComma>(GetListedColumns(constraint)),
+            null,
+            true,
+            constraint.WithNode.HasValue ? constraint.WithNode.Value : null,
+            constraint.Value.HasValue ? constraint.Value.Value : null);
+
+        return Sql.TableConstraintDefinition(
+            uniqueConstraintDef,
+            constraint.NameDefinition.HasValue ? constraint.NameDefinition.Value : null,
+            null);
+    }
+
+    /// <summary>
+    /// Builds the table constraint for a UNIQUE option of a computed column. listedUnique is the
+    /// same option as its T-SQL type, or null when it is not of that type.
+    /// </summary>
+    private static ISqlTableElement CreateComputedColumnUniqueConstraint(
+        SfComputedColumnDefinition computedColumn,
+        SqlUniqueColumnConstraint unique,
+        TSqlUniqueColumnConstraint listedUnique)
+    {
+        // Columns written in the source win. Without a list, the constraint covers only the
+        // computed column itself.
+        var columns = listedUnique != null && HasColumnList(listedUnique)
+            ? GetListedColumns(listedUnique)
+            : new List<SqlColumnNameElement> { Sql.ColumnNameElement(computedColumn.ColumnName) };
+
+        // The keyword, WITH part and value are not carried over for computed columns.
+        var uniqueConstraint = TSqlEmit.Instance.UniqueConstraintDefinition(
+            unique.Unique,
+            null,
+            true,
+            Sequence.Create<SqlColumnNameElement, SqlComma>(columns),
+            null,
+            true,
+            null,
+            null);
+
+        return Sql.TableConstraintDefinition(uniqueConstraint, unique.NameDefinition.Value, null);
+    }
+
+    private static List<SqlColumnNameElement> GetListedColumns(TSqlUniqueColumnConstraint constraint)
+    {
+        return constraint.ColumnNameList.Value.ColumnNames
+            .Select(name => Sql.ColumnNameElement(name)).ToList();
+    }
+
+    private static bool HasColumnList(TSqlUniqueColumnConstraint constraint)
+    {
+        // A missing, null or empty column list counts as no list.
         return constraint.ColumnNameList.HasValue && constraint.ColumnNameList.Value.ColumnNames is not null && constraint.ColumnNameList.Value.ColumnNames.Any();
     }
 }
